Auto-save names are built from an archive name plus a timestamp, but nothing can read such a name back. The only helper cuts at the first '-', so an archive called "Act-2" gives "Act" and the save time is lost. This matters for anything that lists or sorts auto saves, or needs to tell them from manual saves.

Add a way to:
- tell whether a name is an auto-save name;
- recover the exact archive name it came from, including any '-' in it;
- recover its creation time in ticks.

Names written today and the current display-name behaviour must stay the same.

The file owns the auto-save naming scheme. `CreateAutoSaveName` turns an archive name and a tick count into `"{archiveName}-Auto-{createDateTime:yyyy-MM-dd-HHmmss}"`. The only function that goes the other way is `GetDisplayName`, and it takes the text before the first '-'. Its own comment admits that a name which itself contains '-' is cut there too. Nothing at all recovers the timestamp.

So a caller holding the name "Act-2-Auto-2024-01-02-030405" can get "Act" out of it and nothing more. It cannot learn that the archive was "Act-2" or that the save was made at 03:04:05 on 2 January 2024. It also cannot reliably tell an auto save from a plain name. Splitting on the first '-' gives a result for "Hero" just as happily as for a real auto-save name.

The loader builds auto saves from the head archive's display name and a time value. Picking the newest auto save, or pruning old ones, is exactly the kind of thing a caller would want next. Today it would have to re-implement the format somewhere else.

I do not want to change `GetDisplayName` itself. `InternalArchiveInfo` derives its display name from it. The tests pin that `GetDisplayName` of an auto-save name for "Hero" is "Hero", and possibly other name shapes rely on the first-'-' cut. The stored names must not change either, because existing save folders carry them. So the new ability comes as a separate reverse operation. `CreateAutoSaveName` keeps its exact output.

To keep writer and reader from drifting apart, I pull the "-Auto-" marker and the "yyyy-MM-dd-HHmmss" format into two private constants, and `CreateAutoSaveName` uses them. Because a constant cannot sit inside an interpolation format clause, the time part becomes `createDateTime.ToString(AutoSaveTimeFormat)`. That formats with the current culture, just as the interpolated form does, so the string produced is unchanged.

The parser is `TryParseAutoSaveName(string, out string archiveName, out long createTime)`. It searches for the marker with `LastIndexOf` and ordinal comparison, not `IndexOf`. The time text after the marker holds only digits and dashes, so the last "-Auto-" is always the one the writer appended, even if the archive name contains '-' or "-Auto-" itself. The tail is then parsed with `DateTime.TryParseExact` against the same format. Only if that succeeds does the method report the prefix as the archive name and the parsed `Ticks` as the creation time. This avoids treating a name like "Hero-Auto-notes" as an auto save. On failure the outputs are null and 0 and the result is false.

`IsAutoSaveName` is a thin wrapper over the parser, so both always agree on what counts as an auto save.

Parsing uses `CultureInfo.CurrentCulture` on purpose. The writer formats with the current culture, so a name written and read in the same culture round-trips exactly, including cultures with a non-Gregorian calendar. A name written under a different culture's calendar would probably fail to parse or give a shifted year. I accept that rather than change the written format. The new `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

Now the examples. With the archive "Hero" and ticks for 2024-01-02 03:04:05 in an invariant-like culture, the name is "Hero-Auto-2024-01-02-030405". Today `GetDisplayName` gives "Hero" and that is all. Afterwards `GetDisplayName` still gives "Hero", and the parser also returns true, "Hero" and the ticks of that moment. With the archive "Act-2", the name is "Act-2-Auto-2024-01-02-030405". `GetDisplayName` still gives "Act", while the parser gives "Act-2". A plain "Hero" makes the parser return false.

Several edge cases need care. The recovered time has only one-second resolution, so it equals the original ticks only when those had no sub-second part. The comment on `CreateAutoSaveName` already warns about that resolution, and the parser's comment repeats it. An empty archive name produces "-Auto-…", which parses back to an empty string; that is symmetric with the writer. A null or empty input returns false instead of throwing. I also add a sentence to `GetDisplayName`'s comment pointing to the whole-name recovery, since that comment is where someone hitting the '-' truncation would look.

Tests should pin these cases:
- A round trip for "Hero" and for a name containing '-' and even "-Auto-" returns the original name and ticks truncated to the second.
- `CreateAutoSaveName` output is unchanged for the existing "Hero" case.
- "Hero", "Hero-Auto-", and "Hero-Auto-2024-13-40-999999" are rejected.
- `IsAutoSaveName` agrees with the parser on all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,6 +10,9 @@
     {
         private static Dictionary<Type, List<string>> identityDict = new Dictionary<Type, List<string>>();
         private static Dictionary<string, Type> identifyTypeDict = new Dictionary<string, Type>();
+
+        private const string AutoSaveMarker = "-Auto-";
+        private const string AutoSaveTimeFormat = "yyyy-MM-dd-HHmmss";
 
         public static List<string> GetArchiveDataIdentity(Type type)
         {
@@ -45,11 +49,38 @@
             return identityList;
         }
 
+        public static bool TryParseAutoSaveName(string autoSaveName, out string archiveName, out long createTime)
+        {
+            // Reverses CreateAutoSaveName. The marker is searched from the end, so an archive name
+            // that itself contains '-' or "-Auto-" comes back whole. createTime is in DateTime ticks
+            // with the one-second resolution the name carries.
+            archiveName = null;
+            createTime = 0;
+            if (string.IsNullOrEmpty(autoSaveName))
+            {
+                return false;
+            }
+            int index = autoSaveName.LastIndexOf(AutoSaveMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            string timeText = autoSaveName[(index + AutoSaveMarker.Length)..];
+            if (!DateTime.TryParseExact(timeText, AutoSaveTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime createDateTime))
+            {
+                return false;
+            }
+            archiveName = autoSaveName[..index];
+            createTime = createDateTime.Ticks;
+            return true;
+        }
+
         public static string GetDisplayName(string archiveName)
         {
             string displayName = archiveName;
             // The display name is the text before the first '-'. "Slot1-Auto-…" gives "Slot1", and
-            // a name that itself contains '-' is cut there too.
+            // a name that itself contains '-' is cut there too; TryParseAutoSaveName recovers such
+            // a name whole.
             int index = displayName.IndexOf("-", StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
@@ -63,7 +94,13 @@
             // createTime is in DateTime ticks. The time has one-second resolution, so two auto
             // saves of the same archive within one second get the same name.
             DateTime createDateTime = new DateTime(createTime);
-            return $"{archiveName}-Auto-{createDateTime:yyyy-MM-dd-HHmmss}";
+            return $"{archiveName}{AutoSaveMarker}{createDateTime.ToString(AutoSaveTimeFormat)}";
+        }
+
+        public static bool IsAutoSaveName(string name)
+        {
+            // True only for names CreateAutoSaveName produces: the marker followed by a valid time.
+            return TryParseAutoSaveName(name, out _, out _);
         }
 
         public static string GetExtensionByArchiveDataType(ArchiveDataType archiveDataType)
